A player who stays away for many drop intervals finds one timed box on return, and the time already waited toward the next one is thrown away. Timed drops should pay one box for every whole interval that has passed, as far as free slots in the normal garage allow, and leftover time should count toward the next box. While that garage is full, no more than one drop should be waiting, as now. The interval start must also survive a restart, both for a new player and after a box is handed out, or time away is counted wrongly.

The timed part of CheckDropCarbox asks a yes or no question: has at least one interval passed since m_dropCarBoxTime? If so, and the normal garage has a free slot, it places one box, sets the time to DateTime.Now, saves it and calls itself. That second call sees an elapsed time of about zero and stops. However many intervals have gone by, the answer is one box, and everything beyond the first interval is lost.

Take an interval of 60 seconds and a last drop 200 seconds ago, with five free slots. Today 60 <= 200 holds, one box lands, and the start jumps to now, so the next box is a full 60 seconds off. What I want is 200 / 60, cut down to 3 boxes, with the start moved forward by 180 seconds. The remaining 20 seconds stay on the clock and the fourth box comes 40 seconds later.

So the yes or no test becomes a count, in GetElapsedDropCount, and the drop becomes a loop over that count. After each placed box the start moves forward by exactly one interval instead of jumping to the present. That single change gives both halves of the request: several boxes after a long absence, and no lost remainder. It also removes the small drift during play, where each box costs the interval plus whatever delay there is before the next check.

The obvious cheaper route is to keep the recursion and only replace the DateTime.Now assignment with an advance by one interval. That would work for the ordinary case, but recursion depth would then follow the number of boxes, and the special cases below would have to be squeezed into the same nested condition. Counting first and looping over the count is easier to read and to bound. The loop also ends as soon as the probe finds no free slot, so the garage itself is the limit and I need no invented maximum.

The unreadable saved time needs care. LoadDropCarBoxTime leaves the field at DateTime.MinValue when the text does not parse, and the present code then drops one box. A naive count would see some two thousand years of intervals and fill the garage. The count therefore returns 1 for that value, and the next start is the present time, which is the result a player gets today.

A configured interval of zero or less is the other odd case. The present comment says the recursive call keeps dropping then, so the garage fills in one go. Dividing by such an interval makes no sense, so the count returns int.MaxValue before any division, and the loop runs until the free slots are gone. For ordinary intervals the quotient is clamped with Math.Min before the cast to int, so a very old date with a very short interval cannot overflow.

A full garage is where catching up could go wrong. Today the elapsed test simply stays true while there is no slot, and one box drops when a slot opens, with a fresh interval after it. If I only counted, an hour with a full garage would turn into a string of boxes, one for each slot the player frees. So CheckDropCarbox, when a drop is due and the probe finds no slot, pulls the start up to exactly one interval ago. With 600 seconds elapsed and an interval of 60, the count falls from 10 to 1, and the next free slot gives one box and a full wait.

That adjustment stays in memory. It can happen on every check while the garage is full, and GameLayer calls CheckDropCarbox, probably often, so I do not want a PlayerPrefs write each time. The saved value may lag behind, but a garage that is full at exit should be full again after loading, and the first check then pulls the start up again. The one window left is a slot freed just before exit with no check in between, which I accept. Code that reads DropCarBoxTime sees a start one interval in the past there, which still means "due".

Saving matters more than before. AddCarBox restarts the interval in memory only when it places a box, and its comment leaves the saving to CheckDropCarbox. If the game closes before the next timed drop, the old start comes back on the next launch. With a yes or no test that costs at most one early box; with a count it would pay several boxes for time the player already spent playing past a restart. So that restart is now saved at once.

The new player has the opposite problem. With no saved value the interval starts at load and nothing is written, so leaving before the first drop means starting over at the next launch. Someone who plays 30 seconds and returns five minutes later would get nothing for the absence. Writing the start when it is first chosen fixes this, and the first box still takes a full interval. The key and the text format stay as they are, so existing saves load as before.

To keep the two kinds of placement apart, I move the body of AddCarBox into a private PlaceCarBox that does not touch the clock. AddCarBox calls it and restarts the interval on success, so MRUtil, which passes a box from CarBoxTable and GarageType.Normal, compiles and gets the same placement. The timed drop calls PlaceCarBox and sets its own next start. Both go through SetDropCarBoxTime, which assigns, saves and writes the existing log line. One consequence stays from today: a box handed out before the first check after loading still restarts the clock and so forfeits the time away. Whether anything does that at startup still has to be checked.

The storage queue keeps its priority. Its handling becomes PlaceStorageDatas, which recurses on itself rather than on the whole check and returns whether the queue is empty at the end. This way the timed drops run once, after all queued entries have had their turn, and the full-garage adjustment runs once as well. If a queued car is stuck while the normal garage has room, no timed box drops, as now, and the intervals wait until the queue clears. I think that is fair, since the player has free slots the whole time.

Each timed box still rolls for the rare one separately. The choice between box 1 and box 2 moves unchanged into SelectDropBoxID, called inside the loop, so three boxes with a buff value of 0.3 mean three independent rolls and not one roll for the whole batch. The probe with isUse false stays in front of each placement, and PlaceCarBox asks again with the default argument, so the garage-full caster has the same chance to fire per box as it has now.

Tests should pin down the 200-second case with its three boxes and 20 carried seconds, the same case with two free slots giving two boxes and one waiting, and a 59-second case giving none. Beyond those, an unparsable saved time must give exactly one box, a garage full for ten intervals must release one box when a slot opens, and a first launch must leave a saved start behind. A box placed through AddCarBox should restart the interval, and a reload straight afterwards should read that same start back, to the second.

@@ -2,7 +2,8 @@
  * Keeps the unopened car boxes that sit in the normal garage and the time of the last timed drop,
  * and saves both in PlayerPrefs. LoadDatas restores both values. AddCarBox puts a box in a slot,
  * or queues it with StorageManager when no slot is free. CheckDropCarbox first empties that queue
- * and then, once it is empty, drops a new box after the configured interval. OpenCarBox turns a
+ * and then, once it is empty, drops one new box for every configured interval that has passed, time
+ * away from the game included, as long as the normal garage has free slots. OpenCarBox turns a
  * box into a car in the same slot through CarManager, and CarManager.GetEmptySlot reads this list
  * to mark slots that hold boxes as taken.
  */
@@ -14,7 +15,8 @@
 {
     List<CarBox> m_carBoxs = new List<CarBox>();
     /// <summary>
-    /// Start of the drop interval; DateTime.MinValue makes the interval count as already elapsed.
+    /// Start of the drop interval; DateTime.MinValue means the start is unknown and makes the
+    /// interval count as elapsed exactly once.
     /// </summary>
     DateTime m_dropCarBoxTime = DateTime.MinValue;
 
@@ -63,8 +65,10 @@
         else
         {
             // With no saved value the interval starts now, so a new player waits a full interval
-            // before the first timed drop; nothing is written until SaveDropCarBoxTime runs.
+            // before the first timed drop. The start is saved at once, so that time away counts
+            // even when the player leaves before that drop.
             m_dropCarBoxTime = DateTime.Now;
+            SaveDropCarBoxTime();
         }
     }
     public void SaveDropCarBoxTime()
@@ -75,11 +79,37 @@
     }
 
     /// <summary>
+    /// Moves the start of the drop interval and saves it, so a restart of the game never counts
+    /// intervals from an older start.
+    /// </summary>
+    void SetDropCarBoxTime(DateTime time)
+    {
+        m_dropCarBoxTime = time;
+        SaveDropCarBoxTime();
+        Debug.Log(string.Format("Drop Time Time: {0}", m_dropCarBoxTime));
+    }
+
+    /// <summary>
     /// A slotIndex of 0 or more is used as given, so the caller must pass a free slot; -1 asks
     /// CarManager for the first free slot of team 0. Returns true when the box is placed. On false
     /// the box is queued in storage, unless its data is missing or of BoxType.None.
+    /// A placed box also restarts the drop interval.
     /// </summary>
     public bool AddCarBox(CarBoxData carBoxData, GarageType garageType, int slotIndex = -1)
+    {
+        if (PlaceCarBox(carBoxData, garageType, slotIndex))
+        {
+            SetDropCarBoxTime(DateTime.Now);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does the placing and queueing for AddCarBox but leaves the drop interval alone, so timed
+    /// drops can move its start by themselves.
+    /// </summary>
+    bool PlaceCarBox(CarBoxData carBoxData, GarageType garageType, int slotIndex)
     {
         int emptySlot = -1;
         if (-1 < slotIndex)
@@ -102,10 +132,6 @@
                 m_carBoxs.Add(newCarBox);
                 SaveCarBoxData();
                 slot.SetCarBox(newCarBox, true);
-                // Placing a box here restarts the drop interval in memory only; CheckDropCarbox is
-                // what persists it.
-                m_dropCarBoxTime = DateTime.Now;
-                Debug.Log(string.Format("Drop Time Time: {0}", m_dropCarBoxTime));
                 return true;
             }
         }
@@ -117,12 +143,33 @@
     }
 
     /// <summary>
-    /// Handles the head of the storage queue first. A queued box or car goes into a free slot of
-    /// its garage, leaves the queue, and then the method calls itself to try the next entry. It
-    /// stops at the first entry it can't place, so later entries wait behind it. The timed drop
-    /// runs only when the queue is empty.
+    /// Places the stored boxes and cars first. The timed drops run only when the storage queue is
+    /// empty, one box for each whole interval that has passed. While the normal garage is full, at
+    /// most one timed drop is kept waiting.
     /// </summary>
     public void CheckDropCarbox()
+    {
+        if (PlaceStorageDatas())
+        {
+            DropElapsedCarBoxes();
+        }
+
+        // With no free slot the start is held one interval back, so exactly one box is due when a
+        // slot opens. This can happen on every check, so it is not saved; after a restart with a
+        // full garage the first check does it again.
+        if (0 < GetElapsedDropCount() && DH_Singleton<CarManager>.Instance.GetEmptySlot(GarageType.Normal, 0, false) < 0)
+        {
+            m_dropCarBoxTime = DateTime.Now.AddSeconds(-Config.DROP_CAR_BOX_NORMAL_TIME_SEC);
+        }
+    }
+
+    /// <summary>
+    /// Handles the head of the storage queue. A queued box or car goes into a free slot of its
+    /// garage, leaves the queue, and then the method calls itself to try the next entry. It stops
+    /// at the first entry it can't place, so later entries wait behind it. Returns true when the
+    /// queue is empty at the end.
+    /// </summary>
+    bool PlaceStorageDatas()
     {
         StorageData data = DH_Singleton<StorageManager>.Instance.PeekStorageData();
         if (data)
@@ -140,8 +187,7 @@
                         SaveCarBoxData();
                         slot.SetCarBox(data.carBox, true);
                         DH_Singleton<StorageManager>.Instance.RemoveStorageData(data);
-                        CheckDropCarbox();
-                        return;
+                        return PlaceStorageDatas();
                     }
                 }
             }
@@ -162,43 +208,87 @@
                             DH_Singleton<CarManager>.Instance.AddCar(car);
                             DH_Singleton<StorageManager>.Instance.RemoveStorageData(data);
                 
-                            CheckDropCarbox();
-                            return;
+                            return PlaceStorageDatas();
                         }
                     }
                 }
             }
         }
         
-        if (DH_Singleton<StorageManager>.Instance.GetStorageCount() <= 0)
-        {
-            // Example: with an interval of 60 seconds and the last drop 75 seconds ago, 75 >= 60,
-            // so a box may drop.
-            if (Config.DROP_CAR_BOX_NORMAL_TIME_SEC <= (DateTime.Now - m_dropCarBoxTime).TotalSeconds)
-            {
-                // isUse is false, so this probe never triggers the garage-full caster; AddCarBox
-                // then asks again and may trigger it.
-                if (-1 < DH_Singleton<CarManager>.Instance.GetEmptySlot(GarageType.Normal, 0, false))
-                {
-                    // Box 1 is the default. With a RareBoxRateUp buff of value 0.3, Random.value
-                    // falls below it about 30% of the time and box 2 drops instead.
-                    int boxID = 1;
-                    Buff rareBoxRateUpBuff = DH_Singleton<BuffManager>.Instance.GetBuff(SkillType.RareBoxRateUp);
-                    if (rareBoxRateUpBuff && UnityEngine.Random.value < rareBoxRateUpBuff.Value)
-                    {
-                        boxID = 2;
-                    }
-                    if (AddCarBox(CarBoxTable.GetData(boxID), GarageType.Normal))
-                    {
-                        m_dropCarBoxTime = DateTime.Now;
-                        SaveDropCarBoxTime();
-                        // The drop time was just reset to now, so the recursive call drops nothing
-                        // more unless the configured interval is zero or less.
-                        CheckDropCarbox();
-                    }
-                }
-            }
-        }
+        return DH_Singleton<StorageManager>.Instance.GetStorageCount() <= 0;
+    }
+
+    /// <summary>
+    /// Number of whole intervals since the start of the drop interval.
+    /// </summary>
+    int GetElapsedDropCount()
+    {
+        double interval = Config.DROP_CAR_BOX_NORMAL_TIME_SEC;
+        double elapsed = (DateTime.Now - m_dropCarBoxTime).TotalSeconds;
+        if (elapsed < interval)
+        {
+            return 0;
+        }
+        // An interval of zero or less is always due; only the free slots limit the drops then.
+        if (interval <= 0)
+        {
+            return int.MaxValue;
+        }
+        // An unknown start says nothing about the time away, so it is worth a single box.
+        if (m_dropCarBoxTime == DateTime.MinValue)
+        {
+            return 1;
+        }
+        // Example: with an interval of 60 seconds and the last drop 200 seconds ago, 3 boxes are
+        // due.
+        return (int)Math.Min(elapsed / interval, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Start of the interval that follows a timed drop. It lies one interval after the present
+    /// start, so time already waited toward the next box is kept.
+    /// </summary>
+    DateTime GetNextDropTime()
+    {
+        if (m_dropCarBoxTime == DateTime.MinValue || Config.DROP_CAR_BOX_NORMAL_TIME_SEC <= 0)
+        {
+            return DateTime.Now;
+        }
+        return m_dropCarBoxTime.AddSeconds(Config.DROP_CAR_BOX_NORMAL_TIME_SEC);
+    }
+
+    /// <summary>
+    /// Drops one box for each elapsed interval and stops early when the normal garage is full.
+    /// </summary>
+    void DropElapsedCarBoxes()
+    {
+        for (int count = GetElapsedDropCount(); 0 < count; --count)
+        {
+            // isUse is false, so this probe never triggers the garage-full caster; PlaceCarBox
+            // then asks again and may trigger it.
+            if (DH_Singleton<CarManager>.Instance.GetEmptySlot(GarageType.Normal, 0, false) < 0)
+            {
+                break;
+            }
+            if (!PlaceCarBox(CarBoxTable.GetData(SelectDropBoxID()), GarageType.Normal, -1))
+            {
+                break;
+            }
+            SetDropCarBoxTime(GetNextDropTime());
+        }
+    }
+
+    int SelectDropBoxID()
+    {
+        // Box 1 is the default. With a RareBoxRateUp buff of value 0.3, Random.value falls below
+        // it about 30% of the time and box 2 drops instead.
+        int boxID = 1;
+        Buff rareBoxRateUpBuff = DH_Singleton<BuffManager>.Instance.GetBuff(SkillType.RareBoxRateUp);
+        if (rareBoxRateUpBuff && UnityEngine.Random.value < rareBoxRateUpBuff.Value)
+        {
+            boxID = 2;
+        }
+        return boxID;
     }
 
     public Car OpenCarBox(CarBox box)
